While a search is finding many matches, the search window can stop painting and answer slowly, even to the cancel button. Every batch of results, however small, queues its own refresh of the file list on the UI thread, ahead of input and drawing, so a fast search floods it. The list should fill with far fewer refreshes when small batches arrive quickly, and the window should stay usable throughout. Every match must still appear in the order found, and the search must not look finished before all of them are listed. Matches still waiting when the window closes need not be shown.

Each time results arrive, RefreshUI checks closed and then hands a lambda to DispatcherHelper.CheckBeginInvokeOnUI, and that lambda calls intelligentSearch.AddItems with exactly that batch. The existing comment says the event may fire on the worker thread running Search, so in the usual case every batch becomes one queued dispatcher callback and one AddItems call. Nothing limits how many of these wait at once, and nothing joins small batches together.

The cost has two parts. Each AddItems call probably carries a fixed price of its own, because it changes a hosted list control that has to update and repaint, so many small batches pay that price many times over. The second part is priority: the helper posts with the dispatcher's default, Normal, which ranks above both Render and Input. As long as such callbacks are waiting, the dispatcher prefers them to drawing the window or handling a click on the cancel button.

So I want two things from the new path: waiting batches should merge, and the work of showing them should yield to input and rendering. RefreshUI now copies the batch into a shared pendingResults list under a lock and asks for a UI pass only if that list was empty beforehand. If it already held something, a pass is on its way or about to be requested, and the new items simply ride along with it.

The pass itself is posted through the window's own Dispatcher at DispatcherPriority.Background, below Input and Render. This regulates itself. When the UI thread has time, a batch is shown almost at once. When it is busy, the worker keeps adding to the pending list and the next pass picks up more items. No delay has to be tuned, and a search that finds three files does not wait for a clock tick.

I considered a DispatcherTimer that empties the list at a fixed interval. It would also merge batches, but it adds latency to small searches and needs stopping on every way out of the search. The await in button2_Click has no try around it, so an exception from the task would leave such a timer ticking. Passes that are requested only when there is something to show have no such loose end.

Merging alone could swap many short stalls for one long one. If the worker gets far ahead, a pass that takes everything would hand AddItems a huge list and block the window for the whole call. That is why ShowPendingResults takes at most ResultsPerPass items, set to 500, and requests another pass when some remain. Between two passes the dispatcher can serve input and drawing. The figure is a judgement, not a measurement, and it sits in one constant so it can be changed easily.

Take 40 batches of 25 items that all arrive while the UI thread is occupied. Today that leaves 40 callbacks in the queue and makes 40 AddItems calls, all ahead of any click. With the new lines the first batch finds the list empty and requests a pass, and the other 39 only append. The first pass takes 500 of the 1000 items and requests a second, which takes the remaining 500. That makes two AddItems calls, with room for input between them.

The opposite case is a single batch of 1200 items. Today it is one AddItems call with 1200 items. Now it becomes three passes of 500, 500 and 200. That is more calls than before, but each one is bounded, and this is the case where a single call would hold the window longest. An empty batch is ignored, since there is nothing to add and no reason to wake the UI thread.

The end of the search needs care. Today the batch callbacks are queued at Normal before the continuation of the await, so the list is complete when the buttons are restored. With Background passes that order would flip: the continuation would run first, the search button would come back early, and a quick second search could clear the list and then receive leftovers from the first. So button2_Click now waits while HasPendingResults is true, yielding at Background priority on each turn, and only then goes on to the reset.

That wait always ends. While the list holds items there is a pass queued, and each pass removes up to 500 of them. The next pass is requested before AddItems is called, so even if AddItems throws and the application handles the exception elsewhere, the remaining items are still worked through and the loop does not spin on a list nobody empties. Once the last pass has taken the final portion, it also finishes AddItems in the same callback, so the continuation sees a list that really is complete.

Cancelling keeps its meaning. searchOption is already null by the time of the wait, so a click on cancel in that phase reaches no notifier, and matches already delivered are still listed, just as queued batches are today. The difference is that the click can now be handled during this phase, so the button may briefly show its cancelling text until the reset hides it. I prefer that to discarding matches the search has already found.

Closing the window becomes slightly stricter. At present the closed check happens only when a batch arrives, so a callback queued before the close still calls AddItems afterwards. ShowPendingResults checks closed when it runs, clears whatever is waiting and stops, and the wait in button2_Click also gives up once closed is set. I extend the comment on that field to say so, because the field now governs waiting items as well as late callbacks.

Copying the batch into pendingResults on the raising thread has a small side benefit: the UI thread no longer reads a list that the notifier handed out earlier and might still own. The lock is held only for the append, for checking whether anything is waiting, or for taking a portion or clearing the list, never around AddItems, so the worker does not wait for the list control. Removing a portion from the front shifts the remaining references, which is cheap next to updating the control.

A test should raise many small batches from a worker while the UI thread is held, then release it and check that all items arrive in order, that AddItems runs far fewer times than there were batches, and that no call receives more than 500 items. It should also check that the search button is enabled only after the last item is listed, and that closing with items waiting adds nothing more. How AddItems behaves internally, sorting for instance, still has to be checked, since that decides whether 500 is a good portion.

@@ -2,7 +2,9 @@
  * Runs a text search against one chosen cluster and streams the matches into a hosted file list.
  * The cluster combo box is filled once the content renders. Starting a search swaps the buttons,
  * runs connect-and-search on a worker task and receives result batches through a ResultsNotifier
- * event. Cancelling sets a flag on that notifier, and the closed field stops late results and UI
+ * event. Batches are merged in a pending list and shown in limited portions at background priority,
+ * so a fast search does not keep the window from painting or taking input.
+ * Cancelling sets a flag on that notifier, and the closed field stops late results and UI
  * resets after the window shuts. The window placement is saved on closing and restored on load.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 using AppSettings;
 using CloudTransfer2;
@@ -35,7 +38,8 @@
         AccountProvider searchClient;
         /// <summary>
         /// Set in dialog_Closing and read by the search code, so that callbacks arriving after the
-        /// close leave the controls alone.
+        /// close leave the controls alone. Results still waiting in pendingResults at that point are
+        /// dropped.
         /// </summary>
         bool closed;
         /// <summary>
@@ -43,6 +47,17 @@
         /// search.
         /// </summary>
         ResultsNotifier searchOption;
+        /// <summary>
+        /// The most results handed to the file list in one go. It bounds how long a single pass can
+        /// hold the UI thread when the search is far ahead of the list.
+        /// </summary>
+        const int ResultsPerPass = 500;
+        /// <summary>
+        /// Results received from the search but not yet shown, in the order they were found. Filled
+        /// by the search thread and emptied on the UI thread, so every access locks the list itself.
+        /// While it holds anything, exactly one ShowPendingResults pass is queued or about to be.
+        /// </summary>
+        readonly List<StorageNode> pendingResults = new List<StorageNode>();
 
         public SearchWindow(System.Nullable<uint> selectedId)
         {
@@ -108,6 +123,11 @@
                 // click into a no-op.
                 searchOption.ResultsReady -= searchOption_Progress;
                 searchOption = null;
+                // The passes run at a lower priority than this continuation, so the last results may
+                // still be waiting. The search only counts as finished once they are in the list;
+                // otherwise a new search could start and receive leftovers of this one.
+                while (!closed && HasPendingResults())
+                    await Dispatcher.Yield(DispatcherPriority.Background);
                 if (!closed)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -123,14 +143,63 @@
         }
         void RefreshUI(List<StorageNode> results)
         {
-            if (closed)
+            if (closed || results.Count == 0)
                 return;
-            // The event may fire on the worker thread running Search, so adding items is
-            // marshalled onto the UI thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                intelligentSearch.AddItems(results);
-            });
+            bool wasEmpty;
+            // The event may fire on the worker thread running Search, so the items are only
+            // collected here and added to the list by a pass on the UI thread.
+            lock (pendingResults)
+            {
+                wasEmpty = pendingResults.Count == 0;
+                pendingResults.AddRange(results);
+            }
+            // If results were already waiting, the pass requested for them takes these as well.
+            if (wasEmpty)
+                RequestResultsPass();
+        }
+
+        /// <summary>
+        /// Queues one ShowPendingResults call. Background ranks below input and rendering, so the
+        /// cancel button and repainting come before further results.
+        /// </summary>
+        void RequestResultsPass()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingResults));
+        }
+
+        bool HasPendingResults()
+        {
+            lock (pendingResults)
+            {
+                return pendingResults.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next portion of waiting results into the file list. Runs on the UI thread.
+        /// </summary>
+        void ShowPendingResults()
+        {
+            List<StorageNode> portion;
+            bool more;
+            lock (pendingResults)
+            {
+                if (closed)
+                {
+                    pendingResults.Clear();
+                    return;
+                }
+                int count = Math.Min(pendingResults.Count, ResultsPerPass);
+                portion = pendingResults.GetRange(0, count);
+                pendingResults.RemoveRange(0, count);
+                more = pendingResults.Count > 0;
+            }
+            // Requested before the items are added, so that a failure in AddItems does not strand
+            // the remaining results.
+            if (more)
+                RequestResultsPass();
+            // Outside the lock, so the search thread never waits for the list control.
+            intelligentSearch.AddItems(portion);
             
         }
 
